Brush strokes in the notebook painter come out as straight, jagged polylines even though smoothing is configured. The brush queue is flushed on every new point, so each drawing step only ever gets two points and the curve smoothing is never reached. Brush points should be gathered into small batches and drawn as smooth curves, with the brush still narrowing at the same rate as today. Points that are still queued must not be lost or joined to a later stroke, and must not land on another page when the stroke is interrupted by a tab switch, a tool switch or the panel closing.

Today PushPaths adds the point to drawPaths and then calls DrawCachePaths(false) at once. That copies the queue, keeps only its last point and hands the copy to DrawPaths. After the first push the queue holds one point. Every later push makes it two, and they are drawn and cut back to one. So DrawPaths only ever gets arrays of one or two points. Its branch for paths.Length > 2, which calls EgoTool.ExchangeSmoothCurve with the smooth setting, can never run. The smooth field and the whole batching design do nothing. A drag through a, b, c, d gives three separate straight segments a–b, b–c and c–d, and a fast curve shows visible corners.

The fix is to let the queue fill before drawing it. I add a public batch size next to smooth, defaulting to 4. PushPaths flushes only once drawPaths.Count reaches it. DrawCachePaths(false) already keeps the last point of each batch, so the next batch starts where the previous one ended and the stroke stays connected. With a size of 4, a press at a and moves to b, c, d give a queue of [a], [a,b], [a,b,c], then [a,b,c,d]. That batch is drawn as one smoothed curve and the queue becomes [d]. The next three moves give [d,e,f,g], and so on. I clamp the size to at least 2 with Mathf.Max. A value of 1 would also flush the first single-point array, which draws nothing, and after that it would behave like 2.

I considered keeping the last two points as overlap so consecutive curves share a tangent. But DrawPaths would then repaint the shared segment, which darkens soft edges under the hardness falloff. Keeping one point is what DrawCachePaths already does and documents, so I only update its example to the batched case.

Batching alone would change the taper. Draw with size -1 derives the brush size from lerpValue and then adds brushSizeSpeed * Time.deltaTime on every call. Once a batch is smoothed into many short segments, each one would advance lerpValue, and the line would reach brushMinSize much sooner than now. Today the taper advances once per queued step, because each step is one Draw call.

So DrawPaths takes over the taper for brush batches. It records fromLerp as the current lerpValue and sets toLerp to lerpValue plus brushSizeSpeed * Time.deltaTime times the number of queued steps, which is paths.Length − 1. For segment i of segmentCount it uses the size Mathf.Lerp(brushMaxSize, brushMinSize, t), where t is Mathf.Lerp(fromLerp, toLerp, i / segmentCount). It passes that size to the four-argument Draw and stores toLerp back into lerpValue at the end. Using i rather than i + 1 matches today, where Draw reads the size before it advances lerpValue.

With a batch size of 2 the result is the same as today. Each flush has one step and one segment, t is fromLerp, and lerpValue grows by speed * deltaTime once. Take a 1080-pixel screen with zoom 1, so FixRatio is 1 and brushSizeSpeed stays 1, and a frame time of 0.016. Today three moves from lerpValue 0 are drawn at lerp 0, 0.016 and 0.032, leaving 0.048. With a batch of 4 the smoothed segments spread evenly from 0 toward 0.048, and lerpValue ends at 0.048 as before.

One difference remains. Today each step uses the deltaTime of the frame it arrived in, and the new code multiplies the flushing frame's deltaTime by the step count. At a steady frame rate these are the same, and Mathf.Lerp clamps t, so the size still settles at brushMinSize.

An explicit size is never -1, because both brush sizes are positive after UpdateSize. Draw therefore takes the given size and does not advance lerpValue a second time. Draw still picks eraseSize and earseColor when the tool is the eraser, but DrawPaths is only reached through the brush queue. The eraser paths in OnPress and OnDragMoveHandle call the two-argument Draw directly and are untouched.

Batching creates pending state. Between flushes up to batch size − 1 points sit undrawn. The release branch of OnPress flushes with DrawCachePaths(true), but only when IsBrush holds and only after the PainterControlEnable check passes. Several paths skip that. If the notebook stops being the current window mid-stroke, the release returns early and the queue is never emptied. The next press would then push a new point behind the stale ones and draw a stray line from the old stroke to the new one. That already happens today with the one kept point, and batching would make it worse. If the tool switches to the eraser mid-stroke, the release does not flush because IsBrush is false. If a page tab is selected mid-stroke, a later flush would paint those points on the newly selected page, since Draw always targets CurrentText. Closing would also save the pages while points are still pending.

To cover these I add one helper, FlushBrushPaths. It draws the queue with DrawCachePaths(true) only while the tool is the brush and the queue holds more than one point, and then always clears it. The count check matters: ToolChanged and PageChanged can fire from toggle setup before OnAwake has built totalTexts, and an unconditional flush would reach GetText on a null array. With fewer than two points there is nothing to draw anyway.

I call the helper in four places. PageChanged calls it before selectIndex changes, so pending points land on the page being left. ToolChanged calls it before curTool becomes the eraser, so they are drawn in brushColor and not erased. Closing calls it before SaveTextures, so the finished stroke is written to disk. The brush branch of OnPress calls it before the tap dot, so a missed release is drawn out and cannot link to the new stroke. On the pen side of ToolChanged nothing is queued that could be drawn in the wrong colour, so that branch stays as it is.

There is a visible cost. While a stroke is in progress the painted line trails the finger by up to batch size − 1 drag steps, and the release draws the rest. With the default of 4 that is three drag events, which is small. The setting is public, so a scene that prefers zero lag can set it to 2 and get exactly the old behaviour. The tap dot drawn in OnPress, the lerpValue reset in OnDragBeginHandle and the eraser handling are not touched. No caller has to change: the existing setup code only assigns fields and wires ToolChanged and PageChanged, and NotebookWindow still calls Showing and Closing.

A test should drive PushPaths with four points and a smooth value of 1 or more, and check that DrawPaths receives all four and goes through the smoothing branch. It should check that with a batch size of 2 the sizes passed per segment equal the old Mathf.Lerp(brushMaxSize, brushMinSize, lerpValue) sequence. It should also pin down that after a press, two moves and a tab switch, the pending points are painted on the old page and drawPaths is empty. Finally, ToolChanged and PageChanged must be safe to call before OnAwake.

@@ -31,6 +31,9 @@
     public Color earseColor = Color.white;
     public GameObject eraserObj;
     public float smooth = 3f;
+    // Brush points gathered before they are drawn as one batch; the smooth curve needs more than
+    // two. A value of 2 draws every drag step on its own, without smoothing.
+    public int pathBatchSize = 4;
     
     public UIToggle[] pageToggles;
     public UITable pageTabGrid;
@@ -49,7 +52,11 @@
             ShowEraser(false);
         }
         else
+        {
+            // Brush points still queued are drawn with the brush before the tool changes.
+            FlushBrushPaths();
             curTool = Tool.eraser;
+        }
     }
 
     /// <summary>
@@ -63,6 +70,8 @@
             var index = Array.IndexOf(pageToggles, UIToggle.current);
             if (index != -1)
             {
+                // Brush points still queued belong to the page being left.
+                FlushBrushPaths();
                 selectIndex = index;
                 CheckCreateText(index);   
             }
@@ -172,6 +181,8 @@
 	public void Closing()
 	{
 	    ShowEraser(false);
+        // An unfinished brush stroke is drawn first, so it is saved and cannot join a later one.
+        FlushBrushPaths();
 		SaveTextures ();
 	}
 
@@ -331,6 +342,9 @@
             }
             else
             {
+                // Points left by a stroke whose release was missed are drawn out first, so the new
+                // stroke does not start with a line from them.
+                FlushBrushPaths();
                 Draw(p, p2);
                 MoveBrush(fingerPos);
                 PushPaths(oldPos);
@@ -405,17 +419,37 @@
     private void PushPaths(Vector3 pos)
     {
         drawPaths.Add(pos);
-        DrawCachePaths(false);
+        // The queue is drawn only once a whole batch has gathered, so the curve can be smoothed;
+        // the release draws whatever is left.
+        if (drawPaths.Count >= Mathf.Max(2, pathBatchSize))
+        {
+            DrawCachePaths(false);
+        }
     }
 
     private void DrawCachePaths(bool clear)
     {
         DrawCachePaths(ref drawPaths, clear);
     }
+
+    /// <summary>
+    /// Draws brush points still queued from an unfinished stroke and empties the queue. Safe to
+    /// call before the pages exist, since a queue of fewer than two points draws nothing.
+    /// </summary>
+    void FlushBrushPaths()
+    {
+        if (IsBrush && drawPaths.Count > 1)
+        {
+            DrawCachePaths(true);
+        }
+        drawPaths.Clear();
+    }
+
     /// <summary>
     /// Copies the queue, then keeps only its last point unless clear is set, so the next batch
-    /// starts where this one ended. When clear is false the list must not be empty. Example: queue
-    /// [a,b] draws a–b and becomes [b]; pushing c gives [b,c], which draws b–c.
+    /// starts where this one ended. When clear is false the list must not be empty. Example with a
+    /// batch of 4: queue [a,b,c,d] draws the curve a–d and becomes [d]; three more points give
+    /// [d,e,f,g], which draws d–g.
     /// </summary>
     void DrawCachePaths(ref List<Vector3> paths, bool clear)
     {
@@ -458,13 +492,23 @@
             pathsToDraw = paths;
         }
 
+        // The size taper advances once per queued step, as it would if each step were drawn on
+        // its own, and is spread evenly over the smoothed segments. With one step and one segment
+        // this gives the same size as Draw deriving it from lerpValue.
+        var fromLerp = lerpValue;
+        var toLerp = lerpValue + brushSizeSpeed * Time.deltaTime * Mathf.Max(0, paths.Length - 1);
+        var segmentCount = pathsToDraw.Length - 1;
+
         // Segments are painted without applying, so the texture is uploaded once at the end.
-        for (var i = 0; i < pathsToDraw.Length - 1; i++)
+        for (var i = 0; i < segmentCount; i++)
         {
             var fromPos = pathsToDraw[i];
             var toPos = pathsToDraw[i + 1];
-            Draw(fromPos, toPos, false);
-        }
+            var t = Mathf.Lerp(fromLerp, toLerp, (float)i / segmentCount);
+            var size = Mathf.Lerp(brushMaxSize, brushMinSize, t);
+            Draw(fromPos, toPos, false, size);
+        }
+        lerpValue = toLerp;
 
         if (CurrentText != null)
         {
